The data tests only check the wrapper case where keys outnumber values, and never check that empty wrappers survive a round trip. They also never regenerate a lower level after a higher one, so stale leftover obstacle configs would go unnoticed. Cover these cases.

The serialization test pins how `Serialization<string, int>` handles mismatched arrays in one direction only. With keys `["a","b"]` and values `[1]`, `ToDictionary()` yields just `a=1`. The comment says the shortest array wins, but nothing checks the other direction. Keys `["a"]` with values `[1,2]` should also give `a=1`, and should not throw or pick up a phantom entry. Empty collections are also untested. Both `Serialization<int>` and `Serialization<string, int>` wrap an empty list or map. Each should come back from `JsonUtility` as an empty list or dictionary rather than null or a failure.

I compare only the rebuilt collections in the empty case, not the exact JSON text. The interesting property is the round trip, and pinning the string would mostly restate what the non-empty case already shows. For the mismatched case I reuse the existing pattern: parse a literal JSON string and compare against a one-entry dictionary. The comment gets a clause saying the same rule holds when values outnumber keys.

On the building side, the test goes from level 5 (entries up to index 2, null at 3) to level 26 (entries up to index 3, null at 4) and then to level 0 (null at 0). Level 0 produces nothing, so it cannot show whether a non-empty regeneration truncates the list correctly. I add a check that generates level 26 and then level 5. The config at index 2 must have level 5, and indices 3 and 4 must both be null. A leftover level-25 config at index 3 from the earlier call would be exactly the stale state this guards against.

I only add checks, and none of the existing assertions change. The new checks use calls the test already makes in the same way: `GenerateObstacle`, `GetCurrentObstaceCfg(...).level`, `JsonUtility.ToJson/FromJson`, `ToList` and `ToDictionary`. `Assert.Empty` comes from xUnit, which the file already uses.

@@ -23,9 +23,17 @@
         Assert.Equal("{\"keys\":[\"a\",\"b\"],\"values\":[1,2]}", json);
         Assert.Equal(map, JsonUtility.FromJson<Serialization<string, int>>(json).ToDictionary());
         // There are only as many values as the shortest array, so the unmatched key "b" is dropped
-        // and the rebuilt dictionary holds only a=1.
+        // and the rebuilt dictionary holds only a=1. The same holds when values outnumber keys.
         var shorter = JsonUtility.FromJson<Serialization<string, int>>("{\"keys\":[\"a\",\"b\"],\"values\":[1]}");
         Assert.Equal(new Dictionary<string, int> { { "a", 1 } }, shorter.ToDictionary());
+        var fewerKeys = JsonUtility.FromJson<Serialization<string, int>>("{\"keys\":[\"a\"],\"values\":[1,2]}");
+        Assert.Equal(new Dictionary<string, int> { { "a", 1 } }, fewerKeys.ToDictionary());
+
+        // Empty wrappers come back as empty collections.
+        var emptyList = JsonUtility.ToJson(new Serialization<int>(new List<int>()));
+        Assert.Empty(JsonUtility.FromJson<Serialization<int>>(emptyList).ToList());
+        var emptyMap = JsonUtility.ToJson(new Serialization<string, int>(new Dictionary<string, int>()));
+        Assert.Empty(JsonUtility.FromJson<Serialization<string, int>>(emptyMap).ToDictionary());
     }
 
     [Fact]
@@ -60,6 +68,14 @@
         buildings.GenerateObstacle(0);
         Assert.Null(buildings.GetCurrentObstaceCfg(0));
 
+        // Going back from level 26 to level 5 shrinks the configs again, with no stale entry left
+        // at index 3 or 4.
+        buildings.GenerateObstacle(26);
+        buildings.GenerateObstacle(5);
+        Assert.Equal(5, buildings.GetCurrentObstaceCfg(2).level);
+        Assert.Null(buildings.GetCurrentObstaceCfg(3));
+        Assert.Null(buildings.GetCurrentObstaceCfg(4));
+
         var obstacles = ObstacleManager.Instance;
         obstacles.LoadData();
         // Obstacle configs are looked up by id. Id 11 maps to pass 6, id 40 to pass 20, and id 0
